When a wanted catalog image is missing from its creator's FTP directory, the caller of Download gets no trace of it. The image only shows up as a count in the info log. Callers that want to act on missing images need an opt-in way to receive each one, by name and directory, in the returned errors. Today's results must not change.

For each image with a valid name, _LadeDasAktuelleBild checks whether the server listing has a file ending in that name. If it does, the image is downloaded; if not, _AnzahlDateienNichtGefunden and _AnzahlDateienFuerErstellerNichtGefunden go up by one and nothing else happens. Download returns _Fehler, and that only holds listing failures, failed downloads and the generic error. So a missing image exists only as a number in the directory and creator summaries in the log. A caller that wants to tell the catalog owner which pictures are absent has nothing to work with.

I want this as an option and not as new default behaviour. Once a missing image becomes an error, the returned object reports HatFehler. A caller like the task runner, which builds the class with the parameterless constructor, probably treats that as a failed run. So I add a public settable bool, MeldeFehlendeBilderAlsFehler, on the class itself, defaulting to false. I leave IBildDownloadAufbereiter untouched, so other implementations are not affected. I considered adding a constructor parameter, but that would widen both constructors for one switch. A property keeps new BildDownloadAufbereiter() valid and lets the caller opt in afterwards.

The entry is added right after the two counters are raised, so it covers exactly the images those counters count. Images with an empty name return earlier and stay silent. Images that were found but failed to download already produce their own errors in _LadeBild. The name is trimmed, just as it is for the suffix match, and the directory is written as it stands. Existing comments stay true; I describe the new entry in a comment next to it.

Example: directory kat1 lists kat1/a.jpg, and the catalog wants a.jpg and b.jpg. Assume a.jpg downloads without errors. Today the log says one file transferred and one not found, and the returned object has no errors. With the flag set, the log is the same and the object holds "Bild b.jpg wurde im Verzeichnis kat1 nicht gefunden.". A test should check both cases, and also that an image with an empty name adds no entry even when the flag is set.

@@ -56,6 +56,13 @@
 	  private List<string> _Verzeichnisliste;
 	  private List<WsBild> _BildlisteDesErstellers;
 
+		/// <summary>
+		/// When true, every wanted image that is missing from the server listing of its FTP
+		/// directory is also added to the returned error object with its name and directory.
+		/// Off by default, so missing images only show up in the counters and the log.
+		/// </summary>
+		public bool MeldeFehlendeBilderAlsFehler { get; set; }
+
 		public BildDownloadAufbereiter()
 		{
 			_BildnamenListenErsteller = new BildnamenListenErsteller();
@@ -314,6 +321,13 @@
 			// not counted anywhere; instead they add errors in _LadeBild.
 			_AnzahlDateienNichtGefunden++;
 			_AnzahlDateienFuerErstellerNichtGefunden++;
+
+			// On request, a missing image also becomes an error entry, so the caller of Download
+			// learns which names were not on the server.
+			if ( MeldeFehlendeBilderAlsFehler )
+			{
+				_Fehler.Add( $"Bild {bildInfo.Bildname.Trim()} wurde im Verzeichnis {bildInfo.FtpVerzeichnis} nicht gefunden." );
+			}
 		}
 
 	  private bool _IstDieDateiVorhanden( WsBild bildInfo )
